When two or more finished-game intents become ready in the same update, the step that tells the level-complete window that bonus activation is over throws. The window hears nothing and none of those intents is marked processed. Intents that arrive together should all be handled, with the window told once for the group. A lone intent and the missing-window error should behave as they do now.

Execute receives a list of intents but immediately calls SingleEntity on it, and the comment above that call admits it expects exactly one. SingleEntity throws for any other count, so a batch of two never reaches the window lookup, the BonusActivationCompleted call or the isIntentProcessed assignment. Nothing in the trigger or the filter enforces the assumption. The file header describes the trigger as an intent that is neither processed nor UI-locked, so two intents whose locks are released in the same update would land in one batch.

The failure is worse than a single bad frame. A reactive system clears its collector before it calls Execute, and these intents are collected when they enter the trigger group. After the exception they are still unprocessed and still in the group, so nothing collects them again unless they leave it and come back. The window is then left waiting for a call that does not arrive.

I want to work on the batch as a whole: look the window up once, call BonusActivationCompleted once, then set isIntentProcessed on every entity in the list. Moving the existing body into a loop would also stop the exception, but it would tell the same window twice in a row that the same activation has ended, and I have no reason to think the window tolerates that. Taking only the first entity would be wrong too, because the others would stay unprocessed. The header's promise of one call per intent no longer holds for a group, so it has to say that intents arriving together share a call.

With one intent and a window present, the present code makes one call and sets the flag, and the new code does the same in the same order. With two intents and a window, the present code throws with zero calls and zero flags set; the new code makes one call and sets both flags. With two intents and no window, the present code throws before it can report anything, while the new code logs the existing error once and leaves both unprocessed, just as a lone intent is left today. I keep that branch and its message as they are, since recovering from a missing window is a separate question.

The inner check of isFinishedGameStateIntent and isUILevelCompletionLock can go. The base class runs Filter over the collected entities right before Execute, and nothing happens in between that could change those flags. A view system factory constructs this system, and nothing it passes is affected. A test should pin the batch of two: exactly one BonusActivationCompleted call and both intents processed. Alongside it I would keep a single-intent case and a two-intent case without a window, asserting that nothing is thrown and neither intent is marked.

@@ -1,8 +1,9 @@
 /*
  * Tells the level-complete window that bonus activation has finished once a finished-game intent
  * appears that is neither processed nor UI-locked. The window is taken from the LevelCompleteView
- * that the level-complete popup system stores on the view context. Marking the intent processed
- * removes it from the trigger group, so the call happens once per intent.
+ * that the level-complete popup system stores on the view context. Marking an intent processed
+ * removes it from the trigger group, so no intent causes the call twice. Intents that arrive in
+ * the same batch share a single call and are all marked processed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,21 @@
 
     protected override void Execute(List<StateEntity> entities)
     {
-      // Expects the batch to hold exactly one intent entity.
-      var entity = entities.SingleEntity();
+      // Filter has already rejected locked and processed intents. There is only one window, so it
+      // is told once for the whole batch, however many intents the batch holds.
+      IShowLevelCompleteWindowTask showLevelCompleteWindow =
+        _viewContext.hasLevelCompleteView ? _viewContext.levelCompleteView.value : null;
 
-      if (entity.isFinishedGameStateIntent && !entity.isUILevelCompletionLock)
+      if (showLevelCompleteWindow != null)
       {
-        IShowLevelCompleteWindowTask showLevelCompleteWindow =
-          _viewContext.hasLevelCompleteView ? _viewContext.levelCompleteView.value : null;
+        showLevelCompleteWindow.BonusActivationCompleted();
 
-        if (showLevelCompleteWindow != null)
-        {
-          showLevelCompleteWindow.BonusActivationCompleted();
+        foreach (var entity in entities)
           entity.isIntentProcessed = true;
-        }
-        else
-        {
-          ULog.Error("Attempt to change level completed window, but the task not found!");
-        }
+      }
+      else
+      {
+        ULog.Error("Attempt to change level completed window, but the task not found!");
       }
     }
 
